The hot-selling and dead-stock reports always measure their "days" window back from today. That makes it impossible to rerun the report for a past period, such as the 30 days before a month-end close, so figures cannot be reproduced or compared later. The report should accept an optional reference date that ends the window. Sales dated after that day should not count. When no date is sent, or it is empty, every report type must produce exactly the same results as today, so existing screens keep working unchanged.

Report_HotSellingProducts builds one of three SQL texts from "index". The hot report keeps sales where DATEDIFF(day, sm.clkdate, GETDATE()) <= days. The dead report excludes items with a sale where the same difference is < days. The combined report repeats both conditions inside a UNION ALL. Each of these places converts jo["days"] separately and hard-codes GETDATE() as the end of the window. Because of that, the window is always anchored to the moment the query runs, and a request has no way to move it.

The missing option is a reference day. I want an optional "as_of" value in the request. When it is present and non-empty, the queries compare sm.clkdate against that day instead of GETDATE(). When it is absent, null or empty, the reference expression stays the literal text GETDATE(). The generated SQL is then the same for current callers, down to the spacing around the comparisons.

A plain substitution is not enough. DATEDIFF(day, clkdate, ref) is negative for a sale dated after the reference day, and a negative number passes both "<= days" and "< days". For a past reference day, later sales would therefore count as hot, and they would also remove an item from the dead list. So when "as_of" is given I add a second condition that the difference is >= 0, and I put it next to every window comparison. Without "as_of" I leave that condition out. A future-dated sale measured against GETDATE() keeps its present treatment, and nothing changes for today's users.

I could have accepted a from/to pair and written the bounds as date literals, the way Report_Aging does with its upper-bound filters. That would change what "days" means for existing callers. A single reference day keeps "days" as the window length, so the three branches keep their structure. I compute refDate and the extra condition once, just before the branch on val. I also convert "days" there once instead of four times. The conversion still happens after the token check and after the filter clauses are built, so a bad token still returns "In-Valid" before "days" is parsed. The date is inserted as a quoted literal through SqlText and cast to Date, which matches how the file already inserts user text into these reports. A value SQL Server cannot read as a date will probably surface as an error from IList_GetTable rather than an empty table.

As an example, take days=30 with no "as_of". The hot branch produces "where DATEDIFF(day, sm.clkdate, GETDATE()) <= 30" followed by the filters, exactly as now. With "as_of" set to 2024-03-31, it produces "DATEDIFF(day, sm.clkdate, cast('2024-03-31' as Date)) <= 30 and DATEDIFF(day, sm.clkdate, cast('2024-03-31' as Date))>=0". A sale on 2024-03-15 has a difference of 16 and counts. A sale on 2024-04-05 has a difference of -5. Without the second condition it would have passed "<= 30". With the condition, it is excluded.

The dead branch gets the same treatment inside its NOT IN subquery. With the same inputs, an item whose only recent sale was on 2024-04-05 stays on the dead list for that reference day, which is what a month-end view should show. One limit remains: InHand_Qty comes from im.Inhnd and is always the current stock, because nothing in these queries records stock as of a date. I note that in the dead-report comment instead of pretending the column is historical. The combined branch uses the same refDate and extra condition in both halves of the union. Its joins and filters outside the union are untouched.

The two comments that describe the window as ending today become inaccurate, so I reword them to say "the reference day", and the doc summary gains a sentence about "as_of". The comment about an item last sold exactly 30 days ago still holds with "earlier" in place of "ago". Nothing else in the file depends on these strings.

A test should check three things. First, a request without "as_of" returns the same rows as before for each index. Second, with "as_of" set to a past day, a sale dated after it is absent from the hot report and does not keep an item off the dead report. Third, a sale exactly "days" days before the reference day still appears in report 0.

@@ -563,8 +563,9 @@
         }
         /// <summary>
         /// Builds one of three item sales reports over a day window, with optional filters on item,
-        /// origin, brand, model, maker and reference codes. It returns "In-Valid" for a rejected
-        /// token.
+        /// origin, brand, model, maker and reference codes. The window ends today unless "as_of"
+        /// gives another day, in which case sales dated after that day are ignored. It returns
+        /// "In-Valid" for a rejected token.
         /// </summary>
         public string Report_HotSellingProducts(string json)
         {
@@ -610,9 +611,21 @@
             {
                 whr = whr + " and rf.code='" + SqlText(jo["reference"].ToString().Trim()) + "'";
             }
+            int days = System.Convert.ToInt32(jo["days"].ToString());
+            // The window is measured back from refDate. Without "as_of" (missing or empty) it ends
+            // at GETDATE(); with it, the day goes in as a quoted literal after SqlText, and after
+            // keeps out sales dated later than that day, whose DATEDIFF would be negative and so
+            // fall inside every window.
+            string refDate = "GETDATE()";
+            string after = "";
+            if (jo["as_of"] != null && jo["as_of"].ToString().Trim() != string.Empty)
+            {
+                refDate = "cast('" + SqlText(jo["as_of"].ToString().Trim()) + "' as Date)";
+                after = " and DATEDIFF(day, sm.clkdate, " + refDate + ")>=0";
+            }
             // Sums quantities sold per item over sales whose date is at most "days" days before
-            // today. The filters come before GROUP BY, so they restrict which sales lines are
-            // counted.
+            // the reference day. The filters come before GROUP BY, so they restrict which sales
+            // lines are counted.
             if (val == 0)//hot
             {
                 sql = " select sd.acitno as Item_Id,im.partno as [PartNo],im.linkno,im.desc1 as [Desc],sum(sd.qty) as [Selling_Qty], "
@@ -626,14 +639,15 @@
                      + " left join model on model.id = im.model_maker "
                      + " left join maker on maker.code = model.maker "
                      + " left join reference rf on rf.code = item.reference "
-                     +"where DATEDIFF(day, sm.clkdate, GETDATE()) <= " + System.Convert.ToInt32(jo["days"].ToString()) + whr +" "
+                     +"where DATEDIFF(day, sm.clkdate, " + refDate + ") <= " + days + after + whr +" "
                      +" group by sd.acitno,im.desc1,im.partno,im.linkno,im.inhnd,im.kept_place,model.name,origin.name,rf.name,maker.name,brand.name";
             }
             else if (val == 1)//Dead
             {
-                // Lists items with stock on hand that have no sale fewer than "days" days ago.
-                // With days=30, an item last sold exactly 30 days ago is not excluded here, and it
-                // also counts in report 0, whose bound is <=.
+                // Lists items with stock on hand that have no sale fewer than "days" days before
+                // the reference day. With days=30, an item last sold exactly 30 days earlier is not
+                // excluded here, and it also counts in report 0, whose bound is <=. InHand_Qty is
+                // always the current stock, even when "as_of" is given.
                 sql = " select im.idno as Item_Id,im.partno as [PartNo],im.linkno,im.desc1 as [Desc],im.Inhnd as [InHand_Qty], "
                      + " im.kept_place as[Kept Place],brand.name as brand,rtrim(maker.name) as Maker,rtrim(model.name) as Model,rtrim(origin.name) as [Origin],rtrim(rf.name) as [Reference] "
                      +" from itemlinked im "
@@ -645,7 +659,7 @@
                      + " left join reference rf on rf.code = item.reference "
                      +" where im.Inhnd>0 and im.idno not in "
                      +" ( select sd.acitno as Item_Id from Sales_Master sm inner join Sales_Detail sd on sm.key_pk = sd.key_fk "
-                     +" where DATEDIFF(day, sm.clkdate, GETDATE()) <" + System.Convert.ToInt32(jo["days"].ToString()) + " and acitno is not null group by sd.acitno) " + whr;
+                     +" where DATEDIFF(day, sm.clkdate, " + refDate + ") <" + days + after + " and acitno is not null group by sd.acitno) " + whr;
 
             }
             else
@@ -658,7 +672,7 @@
   from Sales_Master sm inner join Sales_Detail sd on sm.key_pk = sd.key_fk 
    left  join itemlinked im on im.idno = sd.acitno 
   where sd.acitno>0 and
-   DATEDIFF(day, sm.clkdate, GETDATE()) <=" + System.Convert.ToInt32(jo["days"].ToString()) + @" "+
+   DATEDIFF(day, sm.clkdate, " + refDate + ") <=" + days + after + @" "+
                        @" group by sd.acitno,im.desc1,im.partno,im.linkno,im.kept_place
 
 union all
@@ -667,7 +681,7 @@
   from itemlinked im 
   where im.Inhnd>0 and im.idno not in 
  ( select sd.acitno as Item_Id from Sales_Master sm inner join Sales_Detail sd on sm.key_pk = sd.key_fk 
-  where DATEDIFF(day, sm.clkdate, GETDATE()) <" + System.Convert.ToInt32(jo["days"].ToString()) + @" and acitno is not null group by sd.acitno) 
+  where DATEDIFF(day, sm.clkdate, " + refDate + ") <" + days + after + @" and acitno is not null group by sd.acitno) 
                    ) a
   left join itemlinked im on im.idno = a.Item_Id
   left join origin on origin.code = im.origin
